Discovery of a Delta table in Azure Data Lake passes on the configured path as typed, so a path that points at the table's `_delta_log` folder is not treated as the table. Such a path should discover the table that owns the log. All other paths must behave as today.

LoadSourceSystemDataAsync hands model.FilePath to handler.Handle exactly as configured. A Delta table is a folder of Parquet files with a `_delta_log` subfolder, and that subfolder is an easy thing to pick or paste, since it is what marks the folder as a Delta table. With FilePath set to "sales/orders/_delta_log", the handler receives that same string and is asked to find a table inside the log. It probably finds none there, though how ParquetDeltaHandler reacts still has to be checked.

The log folder has exactly one owner, its parent, so the intended table can be derived from the path alone with no remote call. I do this in the service, just before Handle, because the model then keeps what the user entered. CreateParquetDeltaHandler only receives the storage, so it is the wrong place for a path decision. Changing the handler itself could affect other users of it, which this need does not justify.

With the new lines, "sales/orders/_delta_log" and "sales/orders/_delta_log/" both reach the handler as "sales/orders". "sales/orders/" still arrives as "sales/orders/", because trailing slashes are ignored only for the comparison. The match needs a slash before the name and is case-sensitive, so "sales/my_delta_log" is left alone. A path of just "/_delta_log" also stays as it is, since removing the suffix would leave an empty path whose meaning I would be guessing. A null or empty path goes through untouched, as it does now. A path to a single file inside the log folder is outside this need and is also passed on unchanged.

Name and FilePathType are passed as before, and the signature stays, so the transient registration behind IService is unaffected. The comment saying that FilePath is passed unchanged stops being true and has to be reworded. A test should override CreateParquetDeltaHandler, probably with a substitute that records its arguments, and pin down the path received with and without the log folder, with a trailing slash, and for the lookalike name.

@@ -32,8 +32,8 @@
         // The storage is created for each call from the credentials held in the model.
         var fileStorage = CreateFileStorage(model);
         var handler = CreateParquetDeltaHandler(fileStorage);
-        // FilePath is passed unchanged because the Azure storage resolves it remotely.
-        return await handler.Handle(model.Name, model.FilePath, model.FilePathType);
+        // The Azure storage resolves the path remotely, so only a trailing log folder is removed here.
+        return await handler.Handle(model.Name, GetTableFolder(model.FilePath), model.FilePathType);
     }
 
     /// <summary>
@@ -65,4 +65,21 @@
         // Overridable so unit tests can avoid real Data Lake reads.
         return new ParquetDeltaHandler(fileStorage);
     }
+
+    /// <summary>
+    /// Gets the Delta table folder for a path that may point at the table's log folder.
+    /// </summary>
+    /// <param name="filePath">The configured path.</param>
+    /// <returns>The table folder, or the path unchanged if it does not end in the log folder.</returns>
+    private static string GetTableFolder(string filePath)
+    {
+        const string logFolderSuffix = "/_delta_log";
+
+        // Trailing slashes are ignored for the match only; other paths keep their exact form.
+        var trimmedPath = string.IsNullOrEmpty(filePath) ? string.Empty : filePath.TrimEnd('/');
+        return trimmedPath.Length > logFolderSuffix.Length
+               && trimmedPath.EndsWith(logFolderSuffix, StringComparison.Ordinal)
+            ? trimmedPath[..^logFolderSuffix.Length]
+            : filePath;
+    }
 }
